The team-assembly screen makes the player sit through the whole portrait reveal every time it opens. At normal speed each shown portrait adds its own delay, and pressing Return before the continue button appears does nothing at all. A player who has seen the screen many times has no way to hurry it.

Pressing Return during the reveal should show all remaining portraits at once and offer the continue button. That same press must not close the screen, and neither should the press that opened it cut the reveal short. Untouched, the reveal keeps its current order and timing.

OnKeyReturn has one condition today: the continue button must be active and no fade may be running. Display hides that button on every call, and CallResult only activates it on its last line. So for the whole length of the reveal, a press of Return meets a false condition and is dropped. The comment in Display says this is deliberate, because it prevents closing the screen mid-reveal. That protection is right, but it leaves the player with no response whatsoever.

The length of the wait follows from CallResult. When timeScaleOnStart is 1, it waits 0.3 s, then 0.2 s after each active portrait, then a further 0.2 s before the button. With four active team portraits and no ally container, the portraits come at about 0.3, 0.5, 0.7 and 0.9 s, and the button at about 1.3 s. With the ally shown, it is about 1.5 s. Small once, but it is paid on every opening.

Take a press at 0.6 s in the four-portrait case. At present two portraits are out, the press is lost, the other two arrive at 0.7 and 0.9 s, and the button still comes at about 1.3 s. What I want is for the third and fourth portraits and the button to appear within that same key press, with the screen still open. A second press then closes it through OnContinueButton, as now.

The obstacle is that the progress of the reveal lives only inside the coroutine, in the position of a foreach. Nothing outside can tell which portraits have already had CallAnswerType called. Simply stopping the coroutine and calling it on everything would replay the ones already revealed, and I have to assume that probably restarts whatever the portrait does. Each portrait must be revealed exactly once, whoever triggers it.

So I move the remaining work into a queue, portraitsToReveal. CallResult fills it with the team portraits in array order and then the ally, which is the order the present code uses. The coroutine takes one portrait at a time and waits in between; a skip stops the coroutine and drains what is left without waiting. Both go through RevealNextPortrait, so a portrait leaves the queue as it is handled and cannot be revealed twice.

An obvious alternative is a flag that the coroutine checks to drop its delays. It fits less well, because a WaitForSecondsRealtime already under way would still have to run out unless every wait became a polling loop. Another option is raising timeScaleOnStart above 1 mid-reveal, since the delays already depend on it. That has the same trouble with the current wait, and it would also corrupt a public field that is meant to hold the speed at opening.

The visibility rules need care. The present loop tests item.gameObject.activeSelf at the moment a team portrait's turn comes, while the ally depends on allyContainer.activeSelf and not on its own object. I keep both tests, and I keep them at the portrait's turn rather than when the queue is filled. IsShown holds the distinction, and a portrait that is not shown still adds no delay. A skip applies the same rule, so it never reveals a hidden ally.

CallResult is public and returns an IEnumerator, so its signature stays. I fill the queue inside it, ahead of its first yield, rather than in Display. Unity runs a coroutine up to its first yield as part of StartCoroutine, which means the queue is ready as soon as Display has started it. A skip during the very first 0.3 s wait therefore finds every portrait still pending and reveals them all.

One press must never do two things. In OnKeyReturn the skip sits in an else branch behind the existing close condition. When the button is inactive the press can only skip, and although the skip activates the button, the method returns without looking at it again. This relies on the caller reporting key-down rather than a held key, which is probably so but worth checking; a held key reported every frame would skip and then close.

There is also the press that opens the screen. If Return on some earlier screen leads to Display(true), the same key event could reach OnKeyReturn within that frame, and the reveal would vanish before it is seen. I record Time.frameCount when the reveal starts and refuse a skip in that frame. The fade test applies to skipping as well, so a press while the screen is still covered does not waste the reveal.

Display also needs to cancel leftovers. Activating an object that is already active leaves its coroutines running, so a second Display(true) during a reveal would today start a second CallResult beside the first. With a shared queue the two would interfere, so Display first stops any running reveal and empties the queue. On the closing path this is normally a no-op, since the button only exists after the reveal has ended. RealWorldCanvas calls Display(false, true), where there is no routine to stop, so that call behaves as before.

If something deactivates the screen without going through Display, Unity kills the coroutine while my stored handle stays set. For that reason the skip also requires isActiveAndEnabled, so Return cannot reveal portraits on a hidden screen. I clear the handle in the shared ending, EndReveal, which also activates the button; the normal finish and the skipped finish therefore leave the screen in the same state.

The untouched reveal must keep its pace. The opening wait stays 0.1 s when timeScaleOnStart is above 1 and 0.3 s otherwise, and the repeated 0 or 0.2 s choice moves into GetRevealGap with the same comparison. The waits stay in real time, because the pause may have set the time scale to 0. Revealing several portraits in one frame is new at normal speed, though at higher speed the gaps are already zero; whether the portraits' effects look and sound fine together still has to be checked in the game.

A play-mode test should pin down four things. Left alone, the portraits appear in array order with the ally last, and then the button. A press after two of four reveals the other two exactly once, activates the button and leaves the screen open. The next press starts the close. Finally, a press in the opening frame or during a fade changes nothing, and an inactive portrait or a hidden ally is never revealed by a skip.

@@ -1,7 +1,8 @@
 /*
  * Shows a team-assembly screen that pauses the game, fills its localized labels, binds each
  * portrait to a fixed warrior plus an optional ally, then reveals the portraits one by one before
- * offering a continue button. Display(true) records Time.timeScale before pausing, so CallResult
+ * offering a continue button. Pressing Return during the reveal shows the remaining portraits at
+ * once, without closing the screen. Display(true) records Time.timeScale before pausing, so CallResult
  * can shorten its delays when the game was running faster than normal. Continuing, by button or
  * Return key, fades to dark; once the fade completes, Display(false) hides the screen, resumes the
  * game and fades back in.
@@ -9,6 +10,7 @@
 using IFSCL;
 using IFSCL.UI;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,22 @@
         public float timeScaleOnStart = 1;
 
         /// <summary>
+        /// Portraits whose turn has not come yet in the current reveal, in reveal order.
+        /// Shared by CallResult and SkipReveal, so that no portrait is revealed twice.
+        /// </summary>
+        private readonly Queue<AssembleTeamPortrait> portraitsToReveal = new Queue<AssembleTeamPortrait>();
+
+        /// <summary>
+        /// Running reveal, or null when no reveal is in progress.
+        /// </summary>
+        private Coroutine revealRoutine;
+
+        /// <summary>
+        /// Frame in which the current reveal was started.
+        /// </summary>
+        private int revealStartFrame;
+
+        /// <summary>
         /// Transition for display screen
         /// </summary>
         public void Display(bool _onOff, bool isInit = false)
@@ -53,8 +71,10 @@
             // Read before the pause below, so on opening it holds the speed in effect beforehand,
             // not 0.
             timeScaleOnStart = Time.timeScale;
-            // Stays hidden until CallResult finishes, so OnKeyReturn cannot close the screen
-            // mid-reveal.
+            // A reveal left over from an earlier call must not go on beside a new one.
+            CancelReveal();
+            // Stays hidden until every portrait had its turn, so OnKeyReturn can only skip the
+            // reveal, not close the screen, while it is running.
             continueButton.SetActive(false);
             this.gameObject.SetActive(_onOff);
 
@@ -110,7 +130,8 @@
 
                 // Started after the object is activated above, since a coroutine cannot start on
                 // an inactive object.
-                StartCoroutine(CallResult());
+                revealStartFrame = Time.frameCount;
+                revealRoutine = StartCoroutine(CallResult());
             }
             else
             {
@@ -154,41 +175,129 @@
 
 
         /// <summary>
-        /// Display every portrait on screen
+        /// Display every portrait on screen, one after the other.
+        /// SkipReveal can take over at any of the waits.
         /// </summary>
         public IEnumerator CallResult()
         {
+            // Filled before the first wait, so a skip during that wait finds every portrait.
+            QueuePortraits();
+
             // Real-time waits are needed because the time scale may be 0 here, and scaled waits
             // would never end. At speed 2 there is a 0.1 s wait and no gaps between portraits. At
             // speed 1 the wait is 0.3 s, then 0.2 s after each portrait.
             yield return new WaitForSecondsRealtime(timeScaleOnStart > 1 ? 0.1f : 0.3f);
+            while (portraitsToReveal.Count > 0)
+            {
+                // Portraits that are not shown are passed over and add no delay.
+                if (RevealNextPortrait())
+                    yield return new WaitForSecondsRealtime(GetRevealGap());
+            }
+            yield return new WaitForSecondsRealtime(GetRevealGap());
+            EndReveal();
+        }
+
+        /// <summary>
+        /// Line up the team portraits in array order, then the ally
+        /// </summary>
+        private void QueuePortraits()
+        {
+            portraitsToReveal.Clear();
             foreach (AssembleTeamPortrait item in teamMissionPortraits)
             {
-                // Inactive portraits are skipped and add no delay.
-                if (item.gameObject.activeSelf)
-                {
-                    item.CallAnswerType();
-                    yield return new WaitForSecondsRealtime(timeScaleOnStart > 1 ? 0f : 0.2f);
-                }
-            }
-            if (allyContainer.activeSelf)
-            {
-                allyMissionPortrait.CallAnswerType();
-                yield return new WaitForSecondsRealtime(timeScaleOnStart > 1 ? 0f : 0.2f);
-            }
-            yield return new WaitForSecondsRealtime(timeScaleOnStart > 1 ? 0f : 0.2f);
+                portraitsToReveal.Enqueue(item);
+            }
+            portraitsToReveal.Enqueue(allyMissionPortrait);
+        }
+
+        /// <summary>
+        /// Take the next portrait out of the queue and reveal it if it is shown.
+        /// Returns false when the portrait was passed over.
+        /// </summary>
+        private bool RevealNextPortrait()
+        {
+            AssembleTeamPortrait portrait = portraitsToReveal.Dequeue();
+            if (!IsShown(portrait))
+                return false;
+
+            portrait.CallAnswerType();
+            return true;
+        }
+
+        /// <summary>
+        /// The ally is shown or hidden through its container, the others through their own object
+        /// </summary>
+        private bool IsShown(AssembleTeamPortrait portrait)
+        {
+            if (portrait == allyMissionPortrait)
+                return allyContainer.activeSelf;
+            return portrait.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Real-time delay after each portrait, and once more before the continue button
+        /// </summary>
+        private float GetRevealGap()
+        {
+            return timeScaleOnStart > 1 ? 0f : 0.2f;
+        }
+
+        /// <summary>
+        /// Only a visible screen with a running reveal can be skipped. The opening frame is left
+        /// out, so the key press that opened the screen cannot skip its reveal.
+        /// </summary>
+        private bool CanSkipReveal()
+        {
+            return revealRoutine != null && isActiveAndEnabled && Time.frameCount != revealStartFrame;
+        }
+
+        /// <summary>
+        /// Reveal all the remaining portraits at once and offer the continue button
+        /// </summary>
+        private void SkipReveal()
+        {
+            StopCoroutine(revealRoutine);
+            while (portraitsToReveal.Count > 0)
+            {
+                RevealNextPortrait();
+            }
+            EndReveal();
+        }
+
+        /// <summary>
+        /// Drop the current reveal, if any, without showing the remaining portraits
+        /// </summary>
+        private void CancelReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+            portraitsToReveal.Clear();
+        }
+
+        /// <summary>
+        /// Common end of a complete and of a skipped reveal
+        /// </summary>
+        private void EndReveal()
+        {
+            revealRoutine = null;
             continueButton.SetActive(true);
         }
 
         /// <summary>
         /// Enter key pressed.
-        /// Press the continue button.
+        /// Press the continue button, or skip the reveal while it is still running.
         /// </summary>
         public void OnKeyReturn()
         {
             // Ignored during a fade, so repeated presses cannot start a second close.
             if (continueButton.activeSelf && !FadeManager.IsFadingScreen())
                 OnContinueButton();
+            // A skip shows the continue button but leaves pressing it to the next key press.
+            else if (CanSkipReveal() && !FadeManager.IsFadingScreen())
+                SkipReveal();
         }
     }
 }
